The circuit breaker tests only ever run with a one-minute sampling window, and no test lets an outcome grow older than that. A breaker that never forgot old results would pass them all. The suite should show that outcomes past the sampling duration stop counting, failures and successes alike, because that duration decides whether long-past trouble can still trip the breaker. Existing checks should stay as they are.

The Breaker helper fixes SamplingDurationMilliseconds at 60000 and takes only a mode, and the header comment says outright that every recorded outcome stays inside the window. That suits the one test that sleeps 60 ms to outlast the 40 ms open period, but it leaves the sampling duration as a setting whose effect is never exercised. If expiry broke, or the option were ignored, nothing built on this helper would notice.

Waiting out a full minute is not acceptable in a unit test, so the window has to become adjustable. I prefer an optional samplingMilliseconds parameter on Breaker, defaulting to 60000, over building Options by hand in each new test. Existing calls then keep their exact configuration, and the throughput of four and ratio of one half stay in one place. An int is enough for the values involved and converts implicitly if the option is a wider type.

Expiry matters in two directions, and each needs its own case. For failures: three failures, a wait, then one more. With the default one-minute window those calls make four failures out of four, which meets the throughput at a ratio of 1 and should open the breaker. With a 500 ms window and a 600 ms sleep only the last failure is fresh, one outcome against a minimum of four, so the state must be Closed. For successes: five successes, a wait, then four failures. If the successes still counted, the ratio would be four of nine, about 0.44 and under one half, and the breaker would stay Closed. Once they have expired it is four of four, and the state must be Open. The second case also rules out a breaker that passes the first merely by never opening with a short window.

Timing is the main risk. The sleep has to exceed the window by a clear margin, and the four failures after it have to land within one window of each other. A 40 ms window would make that second condition fragile on a busy build machine, whereas 500 ms leaves plenty of room and costs roughly 1.2 seconds of sleeping over both tests. I assert only on State, read right after the last record, and leave ShouldAttempt out: the open period is still 40 ms, so a slow run could turn a refusal into a permitted probe. I am relying on the breaker discarding old entries by the time it judges a new outcome, which is probably how it works but still has to be confirmed by running these cases.

The header comment also has to change, since a one-minute window is no longer what every instance gets. It should say that the minute is the default, keep the explanation of the 60 ms sleeps, and mention the two tests that shorten the window and sleep past it. The validation theory and its rows are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Exercises CircuitBreaker directly, with no host, through its record, attempt and state members.
  * Breaker gives every instance a minimum throughput of four, a failure ratio of one half, a 40 ms
- * open period and a one-minute sampling window, so each Thread.Sleep(60) outlasts the open period
- * while every recorded outcome stays inside the window. One test walks Enforce mode from Closed
- * through Open and HalfOpen and back, one feeds Observe and Disabled the same failures, one uses
- * the threshold-and-duration constructor, and the theory checks option validation.
+ * open period and, by default, a one-minute sampling window, so each Thread.Sleep(60) outlasts the
+ * open period while the outcomes around it stay inside the window. One test walks Enforce mode from
+ * Closed through Open and HalfOpen and back, one feeds Observe and Disabled the same failures, one
+ * uses the threshold-and-duration constructor, two shorten the window to 500 ms and sleep past it,
+ * and the theory checks option validation.
  */
 using Weltetor.Wildcat.Shared.Cache.Resilience;
 using Xunit;
@@ -14,9 +15,9 @@
 
 public class CircuitBreakerTests
 {
-    private static CircuitBreaker Breaker(CircuitBreakerMode mode) => new(new Options
+    private static CircuitBreaker Breaker(CircuitBreakerMode mode, int samplingMilliseconds = 60000) => new(new Options
     {
-        Mode = mode, MinimumThroughput = 4, FailureRatio = 0.5, OpenDurationMilliseconds = 40, SamplingDurationMilliseconds = 60000,
+        Mode = mode, MinimumThroughput = 4, FailureRatio = 0.5, OpenDurationMilliseconds = 40, SamplingDurationMilliseconds = samplingMilliseconds,
     });
 
     [Fact]
@@ -91,6 +92,31 @@
         Assert.Equal(CircuitBreakerMode.Observe, breaker.Mode);
     }
 
+    [Fact]
+    public void FailuresOlderThanTheSamplingWindow_DoNotCountTowardsOpening()
+    {
+        var breaker = Breaker(CircuitBreakerMode.Enforce, samplingMilliseconds: 500);
+        for (var i = 0; i < 3; i++)
+            breaker.RecordFailure();
+
+        Thread.Sleep(600);
+        breaker.RecordFailure();
+        Assert.Equal(CircuitState.Closed, breaker.State); // one fresh failure; with the expired three it would be four of four
+    }
+
+    [Fact]
+    public void SuccessesOlderThanTheSamplingWindow_DoNotDiluteTheRatio()
+    {
+        var breaker = Breaker(CircuitBreakerMode.Enforce, samplingMilliseconds: 500);
+        for (var i = 0; i < 5; i++)
+            breaker.RecordSuccess();
+
+        Thread.Sleep(600);
+        for (var i = 0; i < 4; i++)
+            breaker.RecordFailure();
+        Assert.Equal(CircuitState.Open, breaker.State); // four of four; with the expired five it would be four of nine
+    }
+
     [Theory]
     [InlineData(0d, 5, 1000L)]
     [InlineData(1.5d, 5, 1000L)]
